When a stored sub-bar entry refers to a NestBar row that NestBarTable no longer contains, the lookup returns null and nothing records it. The failure then surfaces later, far from its cause, or looks as if no trim cut sub-bar exists. Write a trace warning that identifies the entry and the missing row. Results and control flow must stay as they are.

Two methods resolve entries of sousBarreItems through NestBarTable.FindPrimaryKey, using BAR_IDS as the key. GetTrimCutSubBar returns the result for entry 0 directly, and its own comment says that the result is null when there is no match. AssignNestBarRow stores the result in subBar.NestBarRow without checking it, sets created to false and takes the order from ITM_ORD. In both cases a dangling BAR_IDS leaves no trace.

The two silent cases mislead in different ways. GetTrimCutSubBar also returns null when nullableIntValue has no value or sousBarreItems is empty, so a broken reference looks the same as a bar that has no such entry. In AssignNestBarRow the sub-bar looks like a normal reused one, with an order but no row. BuildSubBarCam is called with item.NestBarRow, so the null probably causes a failure only there, when the index and the key are no longer at hand.

I want the warning at the lookup itself, because the method, the index and the key are all known at that point. Throwing an exception would change what callers get today, and creating a replacement row would hide the inconsistency and alter data. I therefore only report the problem, through System.Diagnostics.Trace, which needs no new dependency. I write the type name in full so that it cannot clash with a type from the imported namespaces. Both methods share one private helper, so the message has the same form in each. It gives the method name, the index and the entry count, the ITM_ORD, the BAR_IDS and the NES_ID of the parent bar. The helper reads NES_ID with a null-conditional access, because GetTrimCutSubBar does not otherwise depend on nestBarRow and a diagnostic must not introduce a new failure.

Take a single stored entry with BAR_IDS 57 and ITM_ORD 2, where NestBarTable has no row 57. Today AssignNestBarRow at index 0 sets NestBarRow to null, sets ord to 2 and reports nothing. With the change it does the same, but also writes a warning that starts with "AssignNestBarRow: entry 0 of 1 in sousBarreItems (order 2)" and names BAR_IDS 57. With the same data and a value in nullableIntValue, GetTrimCutSubBar still returns null, and the warning carries its name instead. If row 57 exists, both methods use it as before and write nothing.

The ordinary null from GetTrimCutSubBar, with no stored entry or no nullableIntValue, must stay quiet, because it is not an error. Repeated calls on the same broken entry repeat the warning, which I accept because each one marks a real failed lookup. A test should attach a trace listener and check three things: one warning per failed lookup with the right index and key, no warning for a row that is found or for an empty sousBarreItems, and unchanged values for NestBarRow, created and the order.

@@ -538,11 +538,33 @@
             if (nullableIntValue.HasValue && sousBarreItems.Count > 0)
             {
                 // Looks up the BAR_IDS of the first stored entry in NestBarTable; the result is
-                // null when FindPrimaryKey finds no match.
-                return optimizeCuttingViewTable.NestBarTable.FindPrimaryKey(sousBarreItems[0].BAR_IDS.ToInt32(0));
+                // null when FindPrimaryKey finds no match, and a trace warning tells that case
+                // apart from a bar without stored entries.
+                var barIds = sousBarreItems[0].BAR_IDS.ToInt32(0);
+                var row = optimizeCuttingViewTable.NestBarTable.FindPrimaryKey(barIds);
+                if (row == null)
+                    TraceMissingNestBarRow(nameof(GetTrimCutSubBar), 0, barIds);
+
+                return row;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an entry of sousBarreItems whose BAR_IDS has no row in
+        /// NestBarTable. It only reports; the caller goes on with the null row.
+        /// </summary>
+        private void TraceMissingNestBarRow(string caller, int index, int barIds)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: entry {1} of {2} in sousBarreItems (order {3}) refers to BAR_IDS {4}, which is not in NestBarTable (NES_ID {5}).",
+                caller,
+                index,
+                sousBarreItems.Count,
+                sousBarreItems[index].ITM_ORD.ToInt32(0),
+                barIds,
+                nestBarRow?.NES_ID);
         }
 
         /// <summary>
@@ -567,7 +589,13 @@
             {
                 created = false;
                 // The row is fetched by BAR_IDS and its ITM_ORD becomes the returned order.
-                var existing = optimizeCuttingViewTable.NestBarTable.FindPrimaryKey(sousBarreItems[index].BAR_IDS.ToInt32(0));
+                var barIds = sousBarreItems[index].BAR_IDS.ToInt32(0);
+                var existing = optimizeCuttingViewTable.NestBarTable.FindPrimaryKey(barIds);
+                // A missing row leaves the sub-bar without a NestBarRow, so it is reported here,
+                // where the index and the key are still known.
+                if (existing == null)
+                    TraceMissingNestBarRow(nameof(AssignNestBarRow), index, barIds);
+
                 subBar.NestBarRow = existing;
                 ord = sousBarreItems[index].ITM_ORD.ToInt32(0);
             }
